Starting a backup database deletes whatever file already sits at the given path before a single row is written. If the work is then dropped or fails halfway, the previous good backup is gone and a database without any tables stands in its place. Callers should be able to ask, when they start, that an existing file stays untouched until the new one is saved successfully, and that dropped work leaves nothing behind. Callers that do not ask for this must keep today's behaviour exactly, including where and when the file appears.

The order of operations in NewSqliteDatabase is the root of this. It closes leftover work, deletes the file at the path if there is one, creates an empty file there, opens it and begins a transaction. From then on the transaction protects only the new content. The old content was a separate file, it is already deleted, and no rollback can bring it back.

Take a path of backup/p1.db that holds yesterday's good backup. Today NewSqliteDatabase("backup/p1.db") removes it at once. If an insert throws and the caller runs Close, the transaction is disposed and rolled back, the connection closes, and backup/p1.db is left as a database with no tables. Someone who later looks for a backup finds a file with the right name and nothing in it, which is arguably worse than finding no file.

The helper already has the right two endings: SaveChange means keep, Close means drop. What is missing is that the file on disk follows the same rule. So I want an optional replaceOnSave argument on NewSqliteDatabase. When it is true the database is built in a neighbouring file, and only SaveChange puts that file in the target's place. With the same example, the work goes to backup/p1.db.saving, yesterday's file stays readable throughout, and Close after a failed insert deletes the .saving file and leaves backup/p1.db as it was.

One alternative is to keep the existing file and empty it inside the transaction, so that a rollback restores it. That would mean opening an arbitrary old database, dropping whatever tables it has and trusting that the file is healthy. Building a fresh file is what this helper does already, and a swap at the end keeps that. Another alternative is to rename the old file aside first and rename it back in Close, but then a killed process leaves the target missing, which is the very state I want to avoid.

I make it opt-in because the default has visible effects. Existing callers pass only a path, and some of them may look at that path before saving, or rely on an old file being gone early. With replaceOnSave left at false, the file variable is simply the path, and the delete, create and open steps run on it as they do now. An optional parameter keeps those calls compiling, although assemblies that call the method do have to be rebuilt together with this one.

The neighbouring file goes in the same folder, so the final step is a rename on one volume and not a copy that could itself stop halfway. Its name is fixed rather than random. If the process is killed, the stale .saving file is found and deleted by the next run for the same path, whereas random names would pile up. The price is that two threads building the same target at the same time collide, but they would collide on the target itself today.

The working path and the target path have to be remembered between calls, and they belong to the same unit of work as the connection and the transaction. They therefore become ThreadStatic fields too. A plain static would let a backup on one thread swap or delete the file of another.

SaveChange needs care over order. The commit comes first, then the connection has to be closed, because an open handle can block the swap on Windows. Only then may the file move. Close can no longer serve for that middle step, since it now deletes the working file, so I split the part that ends the transaction and the connection into a private Disconnect that both methods use. The swap uses File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one.

If the swap throws, for instance because another program holds the old backup open, the exception reaches the caller and the working path is still set. A following Close then deletes the working file, and the old backup survives. This does move that kind of failure from the start of the work to the end, which is inherent in waiting and acceptable for a mode that the caller has to choose.

Close has a trap of its own. If the folder does not exist, creating the file throws after the paths are already recorded, and File.Delete on a path in a missing folder throws as well. On a reused thread a path that never gets cleared would then make every later NewSqliteDatabase fail in its opening Close. So Close copies the path to a local, clears both fields, and deletes only if the file exists.

Tests should pin both modes. With the option on and an old database in place: Close keeps the old content and leaves no .saving file, SaveChange leaves the new content at the target and no .saving file, and SaveChange also works when there was no old file. A stale .saving file should not disturb a new run, and a second NewSqliteDatabase on the same thread should clean up the first one's working file. With the option off, the old file should be gone as soon as NewSqliteDatabase returns, as it is today. One more case should start in a missing folder, then call Close, and check that the thread can still begin a valid database afterwards.

@@ -2,7 +2,9 @@
  * Writes a fresh SQLite file through one connection and one transaction per thread, both held in
  * ThreadStatic fields. Calls must come in order: NewSqliteDatabase, then any number of Execute
  * calls, then SaveChange to commit or Close to drop the work. Execute before NewSqliteDatabase or
- * after closing finds no connection. Query reads through a connection the caller opened with Open
+ * after closing finds no connection. Normally a file already at the path is deleted up front; with
+ * replaceOnSave the work goes to a file beside it, which takes its place only in SaveChange and
+ * which Close deletes. Query reads through a connection the caller opened with Open
  * and still owns.
  */
 using System;
@@ -25,16 +27,42 @@
         [ThreadStatic] private static SqliteTransaction transaction;
 
         /// <summary>
+        /// Ending of the file written beside the target with replaceOnSave. The name is fixed, so a
+        /// file left by a killed process is cleared by the next run for the same path.
+        /// </summary>
+        private const string WorkSuffix = ".saving";
+
+        /// <summary>
+        /// Both are set only while work started with replaceOnSave is unfinished; null means the
+        /// connection writes straight to the file the caller named.
+        /// </summary>
+        [ThreadStatic] private static string workPath;
+        [ThreadStatic] private static string targetPath;
+
+        /// <summary>
         /// 新建（已有则覆盖）并打开库，开始事务
         /// </summary>
-        public static void NewSqliteDatabase(string path)
+        /// <param name="path">库文件路径</param>
+        /// <param name="replaceOnSave">
+        /// true：先写到旁边的临时文件，SaveChange 成功后才替换已有的库，Close 则保留已有的库；
+        /// false：立即删除已有的库
+        /// </param>
+        public static void NewSqliteDatabase(string path, bool replaceOnSave = false)
         {
             // Closing first drops any unfinished work this thread left open, so one thread never
             // holds two databases.
             Close();
-            if (File.Exists(path)) File.Delete(path);
-            SqliteConnection.CreateFile(path);
-            connection = Open(path);
+            string file = path;
+            if (replaceOnSave)
+            {
+                // Same folder as the target, so the swap in SaveChange is a rename on one volume.
+                file = path + WorkSuffix;
+                workPath = file;
+                targetPath = path;
+            }
+            if (File.Exists(file)) File.Delete(file);
+            SqliteConnection.CreateFile(file);
+            connection = Open(file);
             transaction = connection.BeginTransaction();
         }
 
@@ -83,10 +111,19 @@
         /// </summary>
         public static void SaveChange()
         {
-            // The commit happens before the connection closes, so Close then only clears the
-            // fields.
+            // The commit happens before the connection closes, so Disconnect has nothing left to
+            // roll back.
             transaction?.Commit();
             transaction = null;
+            Disconnect();
+            if (workPath != null)
+            {
+                // The file can only be swapped once the connection has let go of it. If the swap
+                // throws, workPath stays set and the caller's Close removes the file.
+                if (File.Exists(targetPath)) File.Replace(workPath, targetPath, null);
+                else File.Move(workPath, targetPath);
+                workPath = null;
+            }
             Close();
         }
 
@@ -94,6 +131,20 @@
         /// 放弃未提交的内容并关闭
         /// </summary>
         public static void Close()
+        {
+            Disconnect();
+            // The fields are cleared before the delete, so a delete that throws cannot block the
+            // next NewSqliteDatabase on this thread.
+            string leftover = workPath;
+            workPath = null;
+            targetPath = null;
+            if (leftover != null && File.Exists(leftover)) File.Delete(leftover);
+        }
+
+        /// <summary>
+        /// 结束事务并断开连接，不动文件
+        /// </summary>
+        private static void Disconnect()
         {
             // Disposing a transaction that was not committed rolls it back.
             transaction?.Dispose();
